The initial migration's target model is empty, so EF Core cannot tell from this migration what the schema looks like once it has been applied. It should describe both tables with their columns, keys and unique rules, without altering what the migration creates.

InitialCreate carries its own DbContext and Migration attributes and goes straight into Up, with nothing that describes the resulting schema as a model. The base Migration class exposes a TargetModel property that is filled by BuildTargetModel, and the base version of that method does nothing. The operations therefore exist, but the model that should accompany them has no entity types. EF Core hands this model to the SQL generator, and the tooling goes back to it when a later migration is removed and the snapshot has to be returned to this point. An empty model there amounts to saying that no tables exist.

I override BuildTargetModel in this class. The usual scaffolded layout puts it in a second, partial file, but this class is not partial and already holds the attributes that would sit there, so keeping everything together fits better. I identify the entities by table name as strings instead of by CLR type. A migration should describe a fixed moment, and binding it to the model classes would let later changes to them rewrite that history. The ModelBuilder type needs the Microsoft.EntityFrameworkCore namespace, which is not imported yet.

Today, calling FindEntityType("external_module") on the migration's TargetModel returns null. With the override it returns an entity whose ProcessName is required, has a maximum length of 100 and carries a unique index. Likewise "smanager_user" goes from null to an entity whose Username has a maximum length of 50 and an alternate key named u_username. I spell out required flags, keys and identity generation because a target model should not depend on conventions to supply them. I leave store types to the provider.

The migration id stays 20250101000000_InitialCreate and Up is untouched, so a database that already records that id does not run it again. The main risk is the model drifting from the operations, hence the comment asking for the two to be kept in step. A test should compare each column's length and nullability in TargetModel with the create operations, and check that the SQL generated for a fresh database is the same as before, since the provider can consult the model while producing it.

@@ -5,6 +5,7 @@
  * attributes tie this class to SManagerEntities and give it the id that EF Core records once Up
  * has run.
  */
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +20,30 @@
     [Migration("20250101000000_InitialCreate")]
     public class InitialCreate : Migration
     {
+        // Describes the schema as it stands once Up has run; keep the two in step.
+        protected override void BuildTargetModel(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity("external_module", b =>
+            {
+                b.Property<int>("Id").ValueGeneratedOnAdd().HasAnnotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
+                b.Property<string>("ApplicationDllName").HasMaxLength(100).IsRequired();
+                b.Property<string>("ProcessName").HasMaxLength(100).IsRequired();
+                b.Property<string>("FolderName").HasMaxLength(200).IsRequired();
+                b.ToTable("external_module").HasKey("Id");
+                b.HasIndex("ProcessName").IsUnique();
+            });
+
+            modelBuilder.Entity("smanager_user", b =>
+            {
+                b.Property<int>("Id").ValueGeneratedOnAdd().HasAnnotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
+                b.Property<string>("Username").HasMaxLength(50).IsRequired();
+                b.Property<string>("Password").HasMaxLength(200).IsRequired();
+                b.Property<byte[]>("Salt").HasMaxLength(27).IsRequired();
+                b.ToTable("smanager_user").HasKey("Id");
+                b.HasAlternateKey("Username").HasName("u_username");
+            });
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
